The town and castle upgrade animations in the Mypage background each carry their own full copy of the same sequence. That sequence raises the busy flag, blinks the sprite white and clear twelve times with shrinking pauses, swaps the sprite, fades it in over a second, then lowers the flag. The copies differ only in which sprite they touch and how the new image is applied. Any tweak to the timing or the busy handling has to be made twice and can drift. I'd like one shared sequence. Visible behaviour and timing for callers must stay exactly as they are today.

Today UpTownAnim and UpCastleAnim are two public coroutines with almost identical bodies. Each sets Busy to true, then runs a loop from 11 down to 0. On every pass it begins a zero-length TweenColor to Color.white, waits j / 40 seconds (i / 40 in the castle version), begins a zero-length TweenColor to Color.clear and waits the same again. Then it applies the new sprite, starts a one-second TweenColor back to white, waits 1.0 seconds and sets Busy to false. The only differences are the UI2DSprite being blinked, town or castle, and the swap call: SetTownImage(newLvSprite) for the town, SetCastleImage(lv, id, newLvSprite) for the castle. The town version also shows the new sprite up front when town.sprite2D is null, so there is something to blink. That is the cause of the maintenance cost. The timing constants, the Busy bracketing and the fade-in are stated twice and can only stay in step by hand.

I want one private coroutine that owns the whole sequence and takes the sprite to blink plus the swap step. The swap step varies in its arguments and in what it does. SetCastleImage with id 10 hides castle and shows castleLv10, while SetTownImage also re-pins the position. So passing a System.Action is the simplest way to hand it in. A lambda over SetTownImage(newLvSprite) or SetCastleImage(lv, id, newLvSprite) keeps each public method down to naming its target and its swap. The file already writes System.Collections.ArrayList fully qualified, so writing System.Action the same way avoids touching the using lines.

The public signatures must not move. Other code in the program reads MypageAnimator.Instance.Busy to pause its own work, and the upgrade animations are what raise that flag. So UpTownAnim and UpCastleAnim keep their names, parameters and IEnumerator return type, and Busy must still be true for the whole 4.3 seconds. The shared coroutine sets Busy at its start and clears it at its end, exactly where the two copies do now.

How the public methods run the shared one matters. The code already suggests StartCoroutine, and "yield return StartCoroutine(...)" would work in the common case. But it would start the inner sequence on this MonoBehaviour even when a caller starts UpTownAnim on some other component. The inner sequence would then outlive a StopCoroutine or a disable of the caller's coroutine, and could leave Busy stuck at true. So I keep the public methods as iterators that drive the shared enumerator themselves, calling MoveNext in a loop and yielding each Current. That hands Unity exactly the same WaitForSeconds objects in the same order, inside whichever coroutine the caller started. Stopping it stops everything, just as today. It also means no extra frame is inserted anywhere.

The town's null-sprite case stays in UpTownAnim, before the shared sequence begins, because the castle never had it. One tiny ordering difference follows. Busy is now raised just after that synchronous SetTownImage call rather than just before it. Nothing can run between those two statements, so no other code can observe the difference. I also drop the separate Busy = true from UpTownAnim, since the shared coroutine raises it.

Let me check the timing with an example. The town is upgraded while town.sprite2D is null. Today Busy goes true, the new sprite is set, and twelve blink rounds run. Each round waits 2 × j/40 for j from 11 down to 0, so the blinking lasts 2 × 66/40 = 3.3 s. Then the sprite is set again, the fade starts, and Busy drops 1.0 s later, at 4.3 s. With the shared coroutine the same sprite is set first. The same loop then runs on town, the lambda calls SetTownImage(newLvSprite), the one-second fade starts on town, and Busy drops at 4.3 s.

A second example is the castle reaching id 10. Today the loop blinks castle.gameObject, and SetCastleImage hides castle and activates castleLv10 with the new sprite. The closing fade then targets castle, which is now inactive, so castleLv10 simply appears. The new path passes castle as the target and the same SetCastleImage call as the swap, so the same objects get the same tweens in the same order. The quirk of fading the hidden sprite is kept, because changing it is not part of this work.

One subtle point is when the target sprite is read. The copies read town or castle afresh on every loop pass, while the shared coroutine receives the UI2DSprite once, when it starts. These are serialized references that nothing in the animation reassigns. For the lambdas, capturing the iterator parameters lv, id and newLvSprite is legal in C# and gives the same values the old bodies used.

The doc comments need mending alongside. The long description of the blink, 12 rounds from 11/40 s down to 0, 3.3 s, then a one-second fade, moves onto the shared coroutine. UpTownAnim keeps its note about showing the new sprite first when none is set. UpCastleAnim's comment currently says "Same 3.3 s blink and 1 s fade as UpTownAnim". That still holds, but it now points to the shared sequence and keeps the remark that lv and id pass through to SetCastleImage. The Busy field comment stays accurate, since the flag is still true for the length of both public animations. I put the shared coroutine next to the image getters and setters, near the swap helpers it calls.

A test should drive each public enumerator by hand and pin three things. Busy must be true after the first MoveNext and stay true until the enumerator finishes. The sequence of yielded WaitForSeconds must be 24 blink waits followed by one 1.0 s wait. The swap must happen exactly once after the blinking, or twice for the town when it starts with a null sprite. It should also confirm that stopping the outer enumerator partway leaves nothing else running.

@@ -324,61 +324,36 @@
     }
 
     /// <summary>
-    /// Blinks the town between white and clear 12 times, with each half shortening from 11/40 s
-    /// down to 0, which takes 3.3 s in total. It then swaps in the new sprite and fades it in over
-    /// one second. If no sprite is set yet, the new one is shown first so the blinking is visible.
+    /// Plays the shared upgrade sequence of blinkAndSwap on the town with SetTownImage as the swap.
+    /// If no sprite is set yet, the new one is shown first so the blinking is visible.
     /// </summary>
     public IEnumerator UpTownAnim(Sprite newLvSprite)
     {
-        Busy = true;
-
         if (town.sprite2D == null)
         {
             SetTownImage(newLvSprite);
         }
 
         // 마을 애니
-        for (int j = 11; j >= 0; --j)
-        {
-            TweenColor.Begin(town.gameObject, 0.0f, Color.white);
-            yield return new WaitForSeconds(j / 40.0f);
-
-            TweenColor.Begin(town.gameObject, 0.0f, Color.clear);
-            yield return new WaitForSeconds(j / 40.0f);
-        }
-
-        SetTownImage(newLvSprite);
-
-        TweenColor.Begin(town.gameObject, 1.0f, Color.white);
-
-        yield return new WaitForSeconds(1.0f);
-        Busy = false;
-    }
-
-    /// <summary>
-    /// Same 3.3 s blink and 1 s fade as UpTownAnim, but for the castle; lv and id are passed
-    /// through to SetCastleImage.
+        IEnumerator anim = blinkAndSwap(town, () => SetTownImage(newLvSprite));
+        while (anim.MoveNext())
+        {
+            yield return anim.Current;
+        }
+    }
+
+    /// <summary>
+    /// Same 3.3 s blink and 1 s fade as UpTownAnim (the shared blinkAndSwap), but for the castle;
+    /// lv and id are passed through to SetCastleImage.
     /// </summary>
     public IEnumerator UpCastleAnim(int lv, int id, Sprite newLvSprite)
     {
-        Busy = true;
-
         // 캐슬 애니
-        for (int i = 11; i >= 0; --i)
-        {
-            TweenColor.Begin(castle.gameObject, 0.0f, Color.white);
-            yield return new WaitForSeconds(i / 40.0f);
-
-            TweenColor.Begin(castle.gameObject, 0.0f, Color.clear);
-            yield return new WaitForSeconds(i / 40.0f);
-        }
-
-        SetCastleImage(lv, id, newLvSprite);
-
-        TweenColor.Begin(castle.gameObject, 1.0f, Color.white);
-
-        yield return new WaitForSeconds(1.0f);
-        Busy = false;
+        IEnumerator anim = blinkAndSwap(castle, () => SetCastleImage(lv, id, newLvSprite));
+        while (anim.MoveNext())
+        {
+            yield return anim.Current;
+        }
     }
 
     public void BoostBGAnim()
@@ -440,6 +415,33 @@
     public Sprite GetCastleImage()
     {
         return castle.sprite2D;
+    }
+
+    /// <summary>
+    /// Upgrade sequence shared by UpTownAnim and UpCastleAnim, which run it inside their own
+    /// coroutine. Raises Busy, blinks target between white and clear 12 times with each half
+    /// shortening from 11/40 s down to 0 (3.3 s in total), calls swapImage, fades target in over
+    /// one second and then lowers Busy.
+    /// </summary>
+    private IEnumerator blinkAndSwap(UI2DSprite target, System.Action swapImage)
+    {
+        Busy = true;
+
+        for (int i = 11; i >= 0; --i)
+        {
+            TweenColor.Begin(target.gameObject, 0.0f, Color.white);
+            yield return new WaitForSeconds(i / 40.0f);
+
+            TweenColor.Begin(target.gameObject, 0.0f, Color.clear);
+            yield return new WaitForSeconds(i / 40.0f);
+        }
+
+        swapImage();
+
+        TweenColor.Begin(target.gameObject, 1.0f, Color.white);
+
+        yield return new WaitForSeconds(1.0f);
+        Busy = false;
     }
 
     /// <summary>
